The splash-and-wipe part of the cooking minigame only works with exactly three splash drops. If the scene is given two drops, the third splash and every held press at the wiping step run past the end of the drop array, so the level can never finish. If it is given four or more, the extra drops are never revealed or checked. The wiping logic is also written out three times, once per drop. The level should reveal and wipe however many drops are configured, and behave as it does today when there are three.

The drop handling at steps 9 and 10 hard-codes three entries of kapli in five places. In the step 9 branch of Wait, after a splash animation, the code compares kap to 1, 2 and 3 and enables the SpriteRenderer of kapli[0], kapli[1] or kapli[2]. In Update at step 10, it computes dist, dist1 and dist2 against kapli[0..2], then runs three copies of the same nested shrink-or-hide block. It decides that the level is over with a three-term conjunction, and shows the sponge with a three-term disjunction. WaitSound repeats that disjunction to decide whether to wait out hp-43. The field comment on kapli admits it: "the code reads indices 0, 1 and 2, so it needs at least three entries".

That makes the drop count a hidden constant rather than something the scene decides. With two drops in the array, the third splash reaches kap == 3 in Wait and indexes kapli[2], which throws inside the coroutine, so brizg.Play("miskaend") and the brizgblock = false line after it never run and splashing is locked. Worse, at step 10 every frame with the button held evaluates kapli[2].transform.position and throws before the sponge or the scene switch is reached, so the level cannot end. With four drops, kap == 4 matches none of the comparisons, kapli[3] is never revealed, and none of the step 10 checks look at it, so the fourth object is dead weight.

The three shrink blocks are also a maintenance trap. They already differ in small ways: drop 0 changes its scale before playing the sponge sound, while drops 1 and 2 play the sound first; drop 0 writes "if(... x>=0)" while the others space it out. None of this changes behaviour, but the blocks have to be kept in sync by hand.

What I want is one rule for a single drop, applied to every entry of kapli, plus one answer to "is any drop still visible". I'll pull the per-drop rule into a small method, WipeKaplya, which takes the drop's GameObject. If the sprite is enabled and both scale axes are non-negative, it subtracts 0.1 from x and y and plays gubkaAudio once while gubkasound is set. Otherwise it sets gubkasound and disables the sprite. The original three-level nesting is just "enabled and x >= 0 and y >= 0", and all three else branches do the same thing, so flattening it into one condition keeps the behaviour exactly. The new Vector3 is still built from x and y only, so z still becomes 0 as before. I keep the scale-then-sound order from drop 0; both happen in the same frame, so the order cannot be observed.

The second helper, AnyKapliVisible, walks kapli and returns true on the first enabled SpriteRenderer. Update uses it negated for the scene switch and directly for showing the sponge. WaitSound uses it in place of its own three-term check. I prefer a method over caching a visibility flag, because the drops' renderers are changed in two places (the Wait reveal and the wipe) and a cached flag would have to be updated in both. The array is tiny, so scanning it a couple of times per frame costs nothing.

In Update, the step 10 branch becomes a for loop over kapli. For each drop within 1 world unit of gubka it calls WipeKaplya. Today all three distances are computed before any drop is processed. Nothing in the processing moves the sponge, so measuring each distance just before its drop is handled gives the same results. The comment block describing the scale example moves to the helper's summary, since that is where the rule now lives.

In Wait's step 9 branch, the three equality tests become one index computation: (int)kap - 1, checked against 0 and kapli.Length before enabling that drop's sprite. kap is a float but only ever changed by kap++ in Swipe, starting from the field default, so it holds whole numbers and the cast is exact. The old kap == 1 test becomes index 0, and so on, so three drops reveal exactly as before. Splashes beyond the array length still reveal nothing, which matches today's behaviour for kap of 4 and above. I am not clamping or wrapping: once every drop is out, extra splashes should simply play the animation, as now.

I considered the lighter fix of only guarding the existing code with kapli.Length checks. That would stop the exceptions, but it would keep the three-drop ceiling and add yet more repeated conditions, so a fourth drop would still be ignored. The loop removes the ceiling and the duplication together, and it is no larger than the guarded version would be.

Two comments have to change so they stay true. The kapli summary no longer needs "at least three entries". It should say that any number of entries works and that splashes reveal drops in array order. The kap summary says Wait reveals index kap-1 "for values 1 to 3", which becomes "1 to kapli.Length". The step 10 comment that spoke of "all three drop sprites" is reworded to cover every drop.

Now an example with the usual three drops. Say the player splashes twice and then stirs to the 5 s mark. Today kap goes 1, 2; Wait enables kapli[0] and kapli[1], and kapli[2] stays hidden. At step 10 the three-term conjunction is false while the two revealed drops are visible, the sponge appears, and each drop at scale 0.3 goes 0.2, 0.1, about 0, about -0.1 and is then hidden. Once both are hidden the conjunction holds and duhovka loads. With the new code, index 0 and then 1 are revealed, AnyKapliVisible is true until both revealed drops are wiped, and the same scale sequence plays out, so the result is identical.

A second example with two drops, splashed three times. Today the third splash's Wait throws at kapli[2], and step 10 throws every held frame at kapli[2].transform. The new code computes index 2 on the third splash, finds it equal to kapli.Length, reveals nothing, and still resets brizgblock. At step 10 the loop covers two drops, and wiping both loads duhovka. With five drops and five splashes, all five are revealed, and the level waits until all five are wiped.

One edge case is an empty kapli array. Today that throws at step 10. With the loop, AnyKapliVisible is false, so the first held frame at step 10 loads duhovka without showing the sponge, much as today when the player reaches step 10 without splashing, where all three sprites are already hidden. A drop whose sprite was never revealed stays disabled, and WipeKaplya's else branch keeps it disabled if the sponge passes over it, just as the old else branches did. That branch also sets gubkasound, exactly as before.

Nothing outside this class reads kapli or kap. The static deystvie, mimo and activearrowtimer that other scripts and the tests read keep their meaning and timing, so the asserts on deystvie being 2 and 9 are unaffected. Tests for this should pin down three things. With three drops and two splashes, only indices 0 and 1 become enabled. With two drops and three splashes, no exception is raised and brizgblock is cleared. At step 10, the scene switch happens only after every entry's sprite is disabled, for array lengths other than three.

@@ -104,7 +104,7 @@
     /// </summary>
     public float timeswipe;
     /// <summary>
-    /// Splash count at step 9; Wait reveals the drop at index kap-1 for values 1 to 3.
+    /// Splash count at step 9; Wait reveals the drop at index kap-1 for values 1 to kapli.Length.
     /// </summary>
     public float kap;
     /// <summary>
@@ -118,8 +118,8 @@
     public GameObject gubka;
     public GameObject[] ingvmiske;
     /// <summary>
-    /// Splash drops wiped at step 10; the code reads indices 0, 1 and 2, so it needs at least three
-    /// entries.
+    /// Splash drops wiped at step 10; any number of entries works, and each splash at step 9
+    /// reveals the next drop in array order.
     /// </summary>
     public GameObject[] kapli;
     /// <summary>
@@ -291,129 +291,16 @@
                 gubka.transform.position = new Vector3(object_pos.x, object_pos.y);
             }
 
-            // Distances from the sponge to each of the three drops; the tests below use 1 world
-            // unit.
-            float dist=Vector3.Distance(gubka.transform.position,kapli[0].transform.position);
-            float dist1=Vector3.Distance(gubka.transform.position,kapli[1].transform.position);
-            float dist2 = Vector3.Distance(gubka.transform.position, kapli[2].transform.position);
-            // Within range, a visible drop loses 0.1 of scale on both axes each frame; once either
-            // axis is negative on a later frame, it is hidden. Example: scale 0.3 goes to 0.2,
-            // 0.1, about 0, about -0.1, and is then hidden.
-            if (dist <= 1f)
-            {
-                if (kapli[0].GetComponent<SpriteRenderer>().enabled)
+            // Every drop within 1 world unit of the sponge is shrunk or hidden by WipeKaplya.
+            for (int i = 0; i < kapli.Length; i++)
+            {
+                if (Vector3.Distance(gubka.transform.position, kapli[i].transform.position) <= 1f)
                 {
-                    if(kapli[0].transform.localScale.x>=0)
-                    {
-                        if (kapli[0].transform.localScale.y >= 0)
-                        {
-                            kapli[0].transform.localScale = new Vector3(kapli[0].transform.localScale.x - 0.1f, kapli[0].transform.localScale.y - 0.1f);
-                            // Plays the sponge sound once per contact; gubkasound is set again
-                            // when a drop is hidden or the button is released.
-                            if (gubkasound&& GameSettings.IsSoundsEnabled())
-                            {
-                                gubkaAudio.Play();
-                                gubkasound = false;
-                            }
-                        }
-                        else
-                        {
-                            gubkasound = true;
-                            kapli[0].GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        gubkasound = true;
-                        kapli[0].GetComponent<SpriteRenderer>().enabled = false;
-                    }
+                    WipeKaplya(kapli[i]);
                 }
-                else
-                {
-                    gubkasound = true;
-                    kapli[0].GetComponent<SpriteRenderer>().enabled = false;
-                }
-
-            }
-            // Same shrinking rule for drop 1, with the sound played before the scale change.
-            if (dist1 <= 1f)
-            {
-                if (kapli[1].GetComponent<SpriteRenderer>().enabled)
-                {
-                    if (kapli[1].transform.localScale.x >= 0)
-                    {
-                        if (kapli[1].transform.localScale.y >= 0)
-                        {
-                            if (gubkasound && GameSettings.IsSoundsEnabled())
-                            {
-                                gubkaAudio.Play();
-                                gubkasound = false;
-                            }
-                            kapli[1].transform.localScale = new Vector3(kapli[1].transform.localScale.x - 0.1f, kapli[1].transform.localScale.y - 0.1f);
-                           
-                            
-                        }
-                        else
-                        {
-                            gubkasound = true;
-                            kapli[1].GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        gubkasound = true;
-                        kapli[1].GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
-                else
-                {
-                    gubkasound = true;
-                    kapli[1].GetComponent<SpriteRenderer>().enabled = false;
-                }
-
-            }
-            // Same shrinking rule for drop 2.
-            if (dist2 <= 1f)
-            {
-                if (kapli[2].GetComponent<SpriteRenderer>().enabled)
-                {
-                    if (kapli[2].transform.localScale.x >= 0)
-                    {
-                        if (kapli[2].transform.localScale.y >= 0)
-                        {
-                            if (gubkasound && GameSettings.IsSoundsEnabled())
-                            {
-                                gubkaAudio.Play();
-                                gubkasound = false;
-                            }
-                            kapli[2].transform.localScale = new Vector3(kapli[2].transform.localScale.x - 0.1f, kapli[2].transform.localScale.y - 0.1f);
-                            
-                            
-                        }
-                        else
-                        {
-                            gubkasound = true;
-                            kapli[2].GetComponent<SpriteRenderer>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        gubkasound = true;
-                        kapli[2].GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
-                else
-                {
-                    gubkasound = true;
-                    kapli[2].GetComponent<SpriteRenderer>().enabled = false;
-                }
-
-            }
-            // When all three drop sprites are hidden, the minigame ends by loading the duhovka
-            // scene.
-            if (kapli[0].GetComponent<SpriteRenderer>().enabled==false&&
-                kapli[1].GetComponent<SpriteRenderer>().enabled == false&&
-                kapli[2].GetComponent<SpriteRenderer>().enabled == false)
+            }
+            // When every drop sprite is hidden, the minigame ends by loading the duhovka scene.
+            if (!AnyKapliVisible())
             {
                 SceneLoader.Instance.SwitchToScene(SceneLoader.Scenes.duhovka);
             }
@@ -421,7 +308,7 @@
 
             // While any drop is still visible, the sponge is shown and the DestroyEnd colliders
             // are removed so presses reach the sponge.
-            if (kapli[0].GetComponent<SpriteRenderer>().enabled|| kapli[1].GetComponent<SpriteRenderer>().enabled|| kapli[2].GetComponent<SpriteRenderer>().enabled)
+            if (AnyKapliVisible())
             {
                 gubka.SetActive(true);
                 foreach (GameObject del in DestroyEnd)
@@ -727,7 +614,7 @@
         }
         // Evaluated when reached; at step 10, with drops visible, it waits for hp-43's length
         // before going back to idle.
-        if (kapli[0].GetComponent<SpriteRenderer>().enabled || kapli[1].GetComponent<SpriteRenderer>().enabled || kapli[2].GetComponent<SpriteRenderer>().enabled)
+        if (AnyKapliVisible())
         {
             yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-43").length);
             peppa.SetTrigger("idle");
@@ -740,6 +627,45 @@
     {
         yield return new WaitForSeconds(4f);
         activepodskazka = true;
+    }
+    /// <summary>
+    /// Step 10 rule for one drop in sponge range: a visible drop loses 0.1 of scale on both axes
+    /// per call; once either axis is negative on a later call, it is hidden. Example: scale 0.3
+    /// goes to 0.2, 0.1, about 0, about -0.1, and is then hidden.
+    /// </summary>
+    void WipeKaplya(GameObject kaplya)
+    {
+        SpriteRenderer sprite = kaplya.GetComponent<SpriteRenderer>();
+        if (sprite.enabled && kaplya.transform.localScale.x >= 0 && kaplya.transform.localScale.y >= 0)
+        {
+            kaplya.transform.localScale = new Vector3(kaplya.transform.localScale.x - 0.1f, kaplya.transform.localScale.y - 0.1f);
+            // Plays the sponge sound once per contact; gubkasound is set again when a drop is
+            // hidden or the button is released.
+            if (gubkasound && GameSettings.IsSoundsEnabled())
+            {
+                gubkaAudio.Play();
+                gubkasound = false;
+            }
+        }
+        else
+        {
+            gubkasound = true;
+            sprite.enabled = false;
+        }
+    }
+    /// <summary>
+    /// True while at least one entry of kapli still shows its sprite.
+    /// </summary>
+    bool AnyKapliVisible()
+    {
+        foreach (GameObject kaplya in kapli)
+        {
+            if (kaplya.GetComponent<SpriteRenderer>().enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Ends a step: after 1.1 s, clicks, arrow and hint reopen and deystvie moves on.
@@ -887,18 +813,12 @@
             // Step 9 splash: after the splash animation, the drop for the current kap count is
             // revealed.
             yield return new WaitForSeconds(timeanim);
-            // kap is 1, 2 or 3 for the first three splashes; later values reveal nothing.
-            if (kap == 1)
-            {
-                kapli[0].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (kap == 2)
-            {
-                kapli[1].gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if (kap == 3)
-            {
-                kapli[2].gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            // kap counts splashes from 1, so this splash reveals the drop at index kap-1; splashes
+            // beyond the end of kapli reveal nothing.
+            int index = (int)kap - 1;
+            if (index >= 0 && index < kapli.Length)
+            {
+                kapli[index].gameObject.GetComponent<SpriteRenderer>().enabled = true;
             }
             brizg.Play("miskaend");
             // Clearing brizgblock allows the next bowl press to splash.
